Choosing a team's defenders depends on the order in which characters are offered. Once the team is full, the farthest member is always evicted for the newcomer, even when the newcomer is farther from the ball holder. The same character can also fill two places, and raising TEAM_DEFENCE_NUM after startup makes further offers get silently dropped.

After any series of offers, the team should hold the nearest distinct characters, up to the current TEAM_DEFENCE_NUM. An equally distant newcomer still wins. A changed limit should apply from the next offer, even if previously fetched arrays then go stale.

The job of this class is to hold a small group of defenders for a team and run their attack AI once per update. The idea behind the eviction rule is clearly proximity: when the group is full, whoever is farthest from the ball holder gives way. What the code does is weaker than that, because AddDefenceChara evicts before it looks at the newcomer at all.

Take a limit of 2 with stored characters at squared distances 9 and 4 from the ball holder, and offer a third at 25. The count is 2, which satisfies defence_num >= TEAM_DEFENCE_NUM, so RemoveDefenceChara_FarChara clears slot 0, the one at 9. GetFreeIndex then finds slot 0 and the character at 25 goes in. The group ends as 25 and 4, although 9 and 4 were available and already chosen.

The same three characters offered in a different order give a different group. If 25 and 9 arrive first and 4 comes last, the one at 25 is evicted and the result is 4 and 9, which is what one would want. So the outcome depends on who speaks up last. CharaAI calls AddDefenceChara with its own _chara, so that order is probably just the order in which characters are updated, which has nothing to do with the play.

The cure is to let the newcomer compete under the same measure. When no slot is free, I find the farthest stored character, measure both it and the newcomer against the ball holder, and return without storing anything if the newcomer is strictly farther. In the example, 25 is greater than 9, so the group stays 9 and 4. A newcomer at 1 is not greater than 9, so it takes slot 0 and the group becomes 1 and 4, exactly as it does today.

For ties I have to pick a side. Today a newcomer always gets in, so at an equal distance I keep letting it replace the stored character; that is why the comparison is a strict greater-than. Among stored characters, the existing >= already gives ties to the later slot, and I leave that alone. The consequence is that order still matters between exactly equal distances, which is acceptable because neither choice is nearer than the other.

The second gap is duplicates. Nothing in AddDefenceChara asks whether the character is already stored, and the comment in RemoveDefenceChara admits as much. Offer one character twice to an empty group of two and it takes both slots, so Update runs its Update_Attack twice and no second defender has room. A check before looking for a slot settles this: an already stored character keeps the place it has, and the call returns. That also prevents a repeated offer to a full group from evicting somebody for no gain.

The third gap is the limit itself. TEAM_DEFENCE_NUM is a public static that anyone can assign, while Startup allocates the array once. Suppose it goes from 2 to 3 afterwards. With two characters stored, 2 >= 3 is false, so nobody is evicted; there is also no free slot, so the add falls through and the newcomer vanishes, even if it is standing beside the ball holder. Lowering the limit from 2 to 1 while two are stored is wrong in the other direction: one is evicted, the newcomer takes its slot, and two remain.

I could ignore the static after startup and treat the array length as the only limit. That would be simpler, but lowering the value currently has some effect, since it makes eviction start sooner, and I do not want to take that away. Making the array follow the setting is the better reading of a mutable public limit. The natural moment is the start of an add, because that is where the limit matters and where a stale array does harm.

For the resize, I swap in an array of the right length and offer every previously stored character again through AddDefenceChara. This keeps one selection rule instead of writing a separate trimming rule for shrinking. The nested calls do not resize again, since the length already matches. With 9 and 4 stored and the limit lowered to 1, the character at 9 enters first, the one at 4 replaces it, and only then is the new offer compared with 4.

A limit of zero or less deserves care because allocation with a negative length throws. Clamping with Mathf.Max gives an empty array, GetFreeIndex reports no slot, the farthest search reports none either, and the add simply returns. At present a zero limit at startup leads the add into eviction, which tries to clear index 0 of an empty array and fails. Startup itself keeps allocating directly from the setting, so a negative value there still throws, which seems fair for a plainly wrong configuration.

The farthest search has to be usable without removing anything, so I separate it from RemoveDefenceChara_FarChara. It takes the ball holder as a parameter, which lets the add fetch GetBallChara once and use it for all the comparisons. Its result starts at -1 rather than 0, so an empty group can be told apart from slot 0. RemoveDefenceChara_FarChara stays public with its signature and still clears the same slot for any non-empty group; for an empty one it does nothing, where before it cleared an already empty slot.

I considered gathering every offer in a list and choosing only when Update runs. That would measure all the distances at one moment, which is attractive if characters move between offers. However, GetDefenceCharaAry returns the live array, and anyone reading it between adds would see it empty or out of date. Comparing at each add keeps that array meaningful throughout, and if nobody moves in between it gives the same nearest group apart from ties. If positions or the ball holder change midway, the choice reflects the distances at each offer, as the eviction does today.

There is one effect on readers of that array. When the limit has changed, the next add puts a new array in place, so a reference taken earlier no longer shows the current group. With an unchanged limit, the same array stays in use. I note this beside GetDefenceCharaAry. I also correct the comments that call the length fixed and say duplicates are accepted. The ball holder is still only needed when the group is full, so adding to a group with room asks nothing new of the league object.

Tests should pin down the order independence first: offering squared distances 4, 9 and 25 in every order must leave 4 and 9. Beyond that, an equal newcomer must replace the farthest member, a repeated offer must leave one occupied slot, and raising the limit from 2 to 3 must make room for a third character at the next add. Lowering it to 1 must leave only the nearest, and a limit of 0 must leave the group empty without an exception. Finally, removing the farthest from an empty group should be harmless.

@@ -1,7 +1,9 @@
 /*
- * Collects up to TEAM_DEFENCE_NUM characters for defence in a fixed array and runs their attack AI
- * once per update. Characters are added with AddDefenceChara; when the array is full, the one
- * farthest from the ball holder is evicted first. Update runs each stored character's
+ * Collects the TEAM_DEFENCE_NUM characters nearest to the ball holder for defence and runs their
+ * attack AI once per update. Characters are offered with AddDefenceChara; each is stored at most
+ * once, and when the array is full a newcomer replaces the farthest stored character unless the
+ * newcomer is farther away itself. A changed TEAM_DEFENCE_NUM takes effect at the next add.
+ * Update runs each stored character's
  * Update_Attack and then empties every slot, so characters must be added again before each Update.
  * Startup allocates the array and must be called before any other method.
  */
@@ -34,8 +36,8 @@
 		{
 			_league = league;
 
-			// The length is fixed here; later changes to TEAM_DEFENCE_NUM do not resize it, and
-			// the loops use Length.
+			// AddDefenceChara resizes this when TEAM_DEFENCE_NUM changes later, so the loops use
+			// Length.
 			_defence_ary = new Chara[TEAM_DEFENCE_NUM];
 		}
 
@@ -71,22 +73,65 @@
 		//----------------------------------
 		public void AddDefenceChara(Chara chara)
 		{
-			// DEFENCEキャラの数を取得.
-			int defence_num = GetDefenceCharaNum();
-			// DEFENCEキャラ数がオーバー.
-			if (defence_num >= TEAM_DEFENCE_NUM)
-			{
-				// 一番遠くのキャラ削除.
-				RemoveDefenceChara_FarChara();
-			}
+			// 上限数が変わっていたら、配列を合わせる.
+			FitDefenceAry();
+
+			// A character that is already stored keeps its single slot.
+			if (IsDefenceChara(chara)) return;
 
 			// DEFENCEキャラの空きインデックスを取得.
 			int free_idx = GetFreeIndex();
-			// The add is skipped only if no slot was found.
-			if (free_idx >= 0)
-			{
-				// 入れる.
-				_defence_ary[free_idx] = chara;
+			// 空きがない.
+			if (free_idx < 0)
+			{
+				// 元のキャラ.
+				Chara before_chara = _league.GetBallChara();
+				// 一番遠くのキャラと入れ替える.
+				free_idx = GetFarIndex(before_chara);
+				// There is no slot at all when TEAM_DEFENCE_NUM is 0 or less.
+				if (free_idx < 0) return;
+
+				// The newcomer is dropped only if it is strictly farther; on a tie it gets in.
+				float new_dist = Common.GetCalcPointLengthSqr(before_chara._pos, chara._pos);
+				float far_dist = Common.GetCalcPointLengthSqr(before_chara._pos,
+					_defence_ary[free_idx]._pos);
+				if (new_dist > far_dist) return;
+			}
+
+			// 入れる.
+			_defence_ary[free_idx] = chara;
+		}
+
+		//----------------------------------
+		// [DEFENCEキャラに入っているか]
+		//----------------------------------
+		bool IsDefenceChara(Chara chara)
+		{
+			for (int i = 0; i < _defence_ary.Length; i++)
+			{
+				if (_defence_ary[i] == null) continue;
+				if (_defence_ary[i] == chara) return true;
+			}
+			return false;
+		}
+
+		//----------------------------------
+		// [配列の長さをTEAM_DEFENCE_NUMに合わせる]
+		//----------------------------------
+		void FitDefenceAry()
+		{
+			int max_num = Mathf.Max(0, TEAM_DEFENCE_NUM);
+			if (_defence_ary.Length == max_num) return;
+
+			Chara[] old_ary = _defence_ary;
+			_defence_ary = new Chara[max_num];
+
+			// Stored characters are offered again, so a smaller array keeps the nearest ones. The
+			// length matches now, so these calls do not resize again.
+			for (int i = 0; i < old_ary.Length; i++)
+			{
+				if (old_ary[i] == null) continue;
+				AddDefenceChara(old_ary[i]);
 			}
 		}
 
@@ -99,8 +144,7 @@
 			{
 				if (_defence_ary[i] == null) continue;
 
-				// Every slot holding this character is cleared, since AddDefenceChara does not
-				// reject duplicates.
+				// AddDefenceChara stores a character only once, so at most one slot should match.
 				if (_defence_ary[i] == chara)
 				{
 					_defence_ary[i] = null;
@@ -117,18 +161,17 @@
 		}
 
 		//----------------------------------
-		// [一番遠くのDEFENCEキャラを削除]
-		//----------------------------------
-		public void RemoveDefenceChara_FarChara()
+		// [一番遠くのDEFENCEキャラのインデックスを取得]
+		//----------------------------------
+		int GetFarIndex(Chara before_chara)
 		{
 			// ボールへの距離.
 			float dist = 0.0f;
-			// 元のキャラ.
-			Chara before_chara = _league.GetBallChara();
 			// 遠くの人のインデックス.
-			int far_index = 0;
-			// Compares squared distances to the ball holder; ties go to the later slot because of
-			// >=. Example: squared distances 9 and 4 remove slot 0.
+			// -1 means every slot is empty.
+			int far_index = -1;
+			// Compares squared distances to before_chara, the ball holder; ties go to the later
+			// slot because of >=. Example: squared distances 9 and 4 give slot 0.
 			for (int i = 0; i < _defence_ary.Length; i++)
 			{
 				if (_defence_ary[i] == null) continue;
@@ -144,7 +187,18 @@
 					far_index = i;
 				}
 			}
-			// If every slot is empty, far_index stays 0 and that empty slot is cleared again.
+			return far_index;
+		}
+
+		//----------------------------------
+		// [一番遠くのDEFENCEキャラを削除]
+		//----------------------------------
+		public void RemoveDefenceChara_FarChara()
+		{
+			int far_index = GetFarIndex(_league.GetBallChara());
+			// If every slot is empty, there is nothing to remove.
+			if (far_index < 0) return;
+
 			RemoveDefenceChara_Index(far_index);
 		}
 
@@ -153,7 +207,8 @@
 		//----------------------------------
 		public Chara[] GetDefenceCharaAry()
 		{
-			// Returns the live array, including null slots, which Update later clears.
+			// Returns the live array, including null slots, which Update later clears. After
+			// TEAM_DEFENCE_NUM changes, the next AddDefenceChara replaces it with a new array.
 			return _defence_ary;
 		}
 
